A pair of a tdm value and a dante value can only say whether it equals another pair as a whole. When two pairs are unequal, a caller cannot learn from the comparison whether the tdm side, the dante side or both changed, and has to compare the values itself. We want a pair to report which of the two domains differ from an earlier pair, so that routing code can act only on the side that changed. Having no earlier pair should count as a change in both domains. Existing equality results must stay as they are.

The class holds one tdm value and one dante value, and the only comparison between two pairs here is Equals. It casts its argument to NetworkHelperEditorSerializer<T0, T1>, checks for null, and then compares tdmValue and danteValue with the default comparer of each type. The three conditions are joined with &&, so the outcome is a single bool. The information about which side failed exists for a moment inside that expression and is then lost.

That matters because the two values belong to two different domains. Take an earlier pair with tdm 3 and dante 7, and a current pair with tdm 3 and dante 5. Equals returns false. It also returns false if the current pair has tdm 4 and dante 7, although the first case concerns only dante and the second only tdm. Code that wants to treat those cases differently has to read the properties of both pairs and repeat the comparison, and it may well choose a different comparison from the one Equals uses.

I add a method, GetChangedDomains, which takes the earlier pair and returns a value of a small flags enum, RoutingDomains, with the members None, Tdm, Dante and Both. For the first example it returns Dante, and for the second it returns Tdm. With tdm 4 and dante 5 against the same earlier pair it returns Both, and for two pairs that each hold 3 and 7 it returns None. A flags enum suits this because a change in both domains is simply the combination of the two single changes, and a caller can test for one side without caring about the other.

I considered two bool methods, one per domain, as the only public addition. They would work, but a caller interested in both sides would need two calls and would have to handle a missing earlier pair twice. I also prefer a method to a new public property. The class is described as being in the style of an anonymous type, and such objects are often read by reflection over their properties, probably by a serializer in this case. A further property could then appear in that output, whereas a method does not.

The enum sits beside the class in the namespace and not inside it. Nested in a generic class, it would be a separate type for every combination of T0 and T1, so code that handles pairs of different types could not share one variable or one switch for the result. It is internal and relies only on the System import that is already there for the Flags attribute.

The per-field comparison should exist only once, because otherwise the new method and Equals could drift apart. I therefore move the two comparer calls into the private helpers HasSameTdm and HasSameDante and let Equals use them. Equals still checks for null first, then tdm, then dante, and still stops at the first mismatch, so its results and the order of its comparisons do not change. Given an earlier pair, the new method always evaluates both helpers, since it needs both answers. The helpers carry DebuggerHidden as Equals does, so stepping over a comparison feels the same as before.

There are two kinds of null to consider. A null field is handled by the default comparer, so two pairs with tdm 3 and dante null give None, while dante null against dante 7 gives Dante. A null earlier pair is different, because there is nothing to compare with. I return Both there instead of throwing, so that the first evaluation in a sequence needs no special case in the caller. This also agrees with Equals, which returns false for null.

A test should pin down the four combinations of equal and different fields, the null field cases and the null earlier pair. It should also check that GetChangedDomains returns None exactly when Equals returns true for the same two pairs, since that is the promise the shared helpers make. The comment at the top of the file lists what the pair offers, so I extend it to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Immutable generic pair of a tdm value and a dante value with value-based equality, hashing and
- * text output, in the style of an anonymous type.
+ * text output, in the style of an anonymous type. A pair can also report which of its two values
+ * differ from those of an earlier pair.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,18 @@
 
 namespace PRIRORA.DualDomainRouting
 {
+    /// <summary>
+    /// Names the domains in which two pairs hold different values.
+    /// </summary>
+    [Flags]
+    internal enum RoutingDomains
+    {
+        None = 0,
+        Tdm = 1,
+        Dante = 2,
+        Both = Tdm | Dante
+    }
+
     /// <summary>
     /// Provides name/value pairs.
     /// </summary>
@@ -37,15 +50,37 @@
         /// </summary>
         public T1 dante => this.danteValue;
 
+        /// <summary>
+        /// Gets the domains whose values differ from those of <paramref name="previous"/>.
+        /// </summary>
+        [DebuggerHidden]
+        public RoutingDomains GetChangedDomains(NetworkHelperEditorSerializer<T0, T1> previous)
+        {
+            // Without an earlier pair there is nothing to match, so both domains count as changed.
+            if (previous == null)
+            {
+                return RoutingDomains.Both;
+            }
+
+            return (HasSameTdm(previous) ? RoutingDomains.None : RoutingDomains.Tdm) |
+                   (HasSameDante(previous) ? RoutingDomains.None : RoutingDomains.Dante);
+        }
+
+        [DebuggerHidden]
+        private bool HasSameTdm(NetworkHelperEditorSerializer<T0, T1> other) =>
+            System.Collections.Generic.EqualityComparer<T0>.Default.Equals(tdmValue, other.tdmValue);
+
+        [DebuggerHidden]
+        private bool HasSameDante(NetworkHelperEditorSerializer<T0, T1> other) =>
+            System.Collections.Generic.EqualityComparer<T1>.Default.Equals(danteValue, other.danteValue);
+
         [DebuggerHidden]
         public override bool Equals(object value)
         {
             // Only another instance with the same type arguments can compare equal, each field
             // checked by its type's default comparer, so null fields match null fields.
             var other = value as NetworkHelperEditorSerializer<T0, T1>;
-            return other != null &&
-                   System.Collections.Generic.EqualityComparer<T0>.Default.Equals(tdmValue, other.tdmValue) &&
-                   System.Collections.Generic.EqualityComparer<T1>.Default.Equals(danteValue, other.danteValue);
+            return other != null && HasSameTdm(other) && HasSameDante(other);
         }
 
         [DebuggerHidden]
